When a user is adding a custom provider, the provider is merged into the configuration only when they press OK. Pressing Back, or closing the window from its title bar, throws away everything they entered without a word. Please make both ask first, with keeping the page open as the default answer. If the user declines, they should stay on the page with their input intact. If they agree, things should proceed as they do today. OK must never ask, and neither should anything when an existing provider is being edited.

The custom provider page serves two flows, and the only thing that tells them apart is `_newConfiguration`. The comment on that field says it is non-null only in the add-provider flow and that OK then merges its providers into the main configuration. Until OK is pressed, then, a new provider lives in a side object that belongs to this page, and nothing else is known to hold on to it.

That makes every other way off the page a silent loss. The back handler starts straight away by declaring the next view and its view model, and finishes by setting the data context, showing the next window and calling `_view.Close()`. At no point on that path is the user asked anything. The title bar is worse off still: the constructor only stores its arguments, so this class does not even learn that the window is closing.

The data at stake is typed by hand. A custom provider is probably the page where the user fills in the most, since there is no ready-made template to lean on, though I am inferring that from the name. A mistaken click on Back costs all of it, and the next page gives no hint that anything was dropped. A question before leaving is cheap next to retyping the provider.

The first decision is what to ask. One option is a three-way question that could also merge the provider on the way out. I decide against it, because OK already means "keep this", and a second route to the merge would blur what Back means. With the title bar it would be stranger still: merging into an in-memory configuration while the window goes away may well save nothing. A plain yes or no about discarding is honest in both cases.

The second decision is when to ask. Ideally the question would appear only if the user has changed something. I have no dependable signal for that here, and guessing from text events on the window would also pick up the values that bindings fill in at the start. So I ask whenever `_newConfiguration` is non-null. The price is one extra click for someone who opened the wrong page and backs out at once, which I accept as the safer error.

The check goes into one method, `ConfirmDiscard`, which returns true immediately when `_newConfiguration` is null and otherwise shows a warning box owned by `_view`. The default result is No, so a stray Enter keeps the page. It returns true only for an explicit Yes, so any other result counts as a refusal to discard. The wording says that the new provider has not been added yet and asks whether to leave and discard it, which fits Back and the title bar equally well.

In the back handler the question has to come before the next view is constructed, not merely before it is shown. WPF counts a window among the application's windows as soon as it is created, even if it never appears. If I built the next view first and the user then said No, an unseen window would linger and could keep the process alive after the last visible one closes. Returning at the top avoids that entirely.

For the title bar I subscribe to the window's `Closing` event in the constructor, and only in the add flow. The handler leaves a close that someone else has already cancelled alone, and otherwise sets `e.Cancel` when the user declines. Subscribing conditionally means that editing an existing provider gets no new handler at all, which is the simplest way to be sure that flow behaves as it does now.

That subscription brings one trap: both command handlers end in `_view.Close()`, which raises `Closing` too. Without care, Back would ask twice, and OK would ask whether to discard a provider it has just merged. So both handlers now finish through `LeaveTo`, which sets the data context, shows the next window, detaches the handler and only then closes the old one. Detaching a handler that was never attached does nothing, so the same method serves the edit flow without a special case.

I considered a boolean field that the closing handler would consult instead. It would work, but it adds state that every path has to set correctly, while detaching says the same thing with nothing left to go stale. Detaching after `Show` rather than before it also matters: if showing the next window throws, the current page is still open and still protected. The order of data context, show and close is the one both handlers follow today.

Take a page opened with a non-null `_newConfiguration` on which the user presses Back. Under the present lines the next window appears and this one closes, with no question in between. Under the new lines the box comes up first. Answering No returns from the handler with no new window built and the input untouched; answering Yes goes on to `LeaveTo`, and because the handler is detached there, the close raises no second question. Closing the same page from the title bar shows the same box, and No leaves `e.Cancel` true so the window stays.

Now take a page opened with `_newConfiguration` equal to null. Back calls `ConfirmDiscard`, gets true without any box, and ends with the same three steps as today. The title bar closes the window without this class being involved. Pressing OK, in either flow, never reaches `ConfirmDiscard`: it hands the providers view and its view model to `LeaveTo` and the page goes away quietly.

The constructor's signature does not change, which matters because the page is created from two places, `DataProviderSlotViewModel` and `NewCustomProviderButtonSlotViewModel`. The latter is probably the one that passes a non-null configuration. What still has to be checked is whether any other code holding this window closes it directly in the add flow. If so, that close will now ask as well, which seems right, since the provider would be lost there too. An explicit application shutdown ignores the cancel flag, so an answer of No cannot block it.

A test should pin down the flow split first: with a null `_newConfiguration`, neither Back nor closing the window raises a question. In the add flow it should show that No on Back leaves the page open and creates no further window, that Yes leads on after exactly one question, that No on a title bar close keeps the window, and that OK asks nothing. The message box is modal, so these are most easily driven through UI automation or by hand. The case most worth repeating is OK in the add flow, because a missed detach would show up there first.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Commands = WebConfigEditor.Commands;
@@ -23,9 +24,21 @@
 		Models.WebConfiguration _configuration;
 		/// <summary>
 		/// Non-null only in the add-provider flow; OK then merges its providers into the main
-		/// configuration.
+		/// configuration. Leaving the page in any other way loses them, so the user is asked first.
 		/// </summary>
 		Models.WebConfiguration _newConfiguration;
+
+		/// <summary>
+		/// Title of the question shown before a new provider is thrown away.
+		/// </summary>
+		private const string DiscardCaption = "Discard New Provider";
+		/// <summary>
+		/// Text of the question shown before a new provider is thrown away. It is used for the
+		/// back button and for closing the window alike.
+		/// </summary>
+		private const string DiscardMessage =
+			"The new provider has not been added to the configuration yet.\n\n" +
+			"Do you want to leave this page and discard it?";
 
 		private Commands.DelegateCommand _backButtonClickCommand;
 		private Commands.DelegateCommand _okButtonClickCommand;
@@ -53,6 +66,13 @@
 			_view = view;
 			_configuration = configuration;
 			_newConfiguration = newConfiguration;
+
+			// Only a new provider can be lost by closing the window, so the edit flow is not
+			// watched at all.
+			if (_newConfiguration != null)
+			{
+				_view.Closing += new CancelEventHandler(this.OnViewClosing);
+			}
 		}
 
 		#endregion
@@ -112,6 +132,13 @@
 		/// </summary>
 		private void OnBackButtonClick()
 		{
+			// Ask before the next view is created: a window that is built but never shown would
+			// still count as one of the application's windows.
+			if (!ConfirmDiscard())
+			{
+				return;
+			}
+
 			Window nextView = null;
 			BaseViewModel nextViewModel = null;
 
@@ -130,11 +157,7 @@
 				nextViewModel = new ViewModels.DataProvidersViewModel(nextView, _configuration);
 			}
 
-			// DataContext is set before Show so bindings are ready.
-			nextView.DataContext = nextViewModel;
-			nextView.Show();
-
-			_view.Close();
+			LeaveTo(nextView, nextViewModel);
 		}
 
 		/// <summary>
@@ -165,8 +188,72 @@
 			ViewModels.DataProvidersViewModel dataProvidersViewModel =
 				new ViewModels.DataProvidersViewModel(dataProvidersView, _configuration);
 
-			dataProvidersView.DataContext = dataProvidersViewModel;
-			dataProvidersView.Show();
+			LeaveTo(dataProvidersView, dataProvidersViewModel);
+		}
+
+		#endregion
+
+		#region Leaving the page
+
+		/// <summary>
+		/// Asks the user whether the new provider may be thrown away.
+		/// </summary>
+		/// <returns>
+		/// True when there is no new provider to lose or the user agrees to
+		/// lose it; false when the page has to stay open.
+		/// </returns>
+		private bool ConfirmDiscard()
+		{
+			// Without a new configuration an existing provider is being edited.
+			if (_newConfiguration == null)
+			{
+				return true;
+			}
+
+			// No is the default, so a stray Enter keeps the page open.
+			MessageBoxResult answer = MessageBox.Show(
+				_view,
+				DiscardMessage,
+				DiscardCaption,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+
+			return answer == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Handles event when the window is about to close other than through
+		/// the back or OK button, for example from its title bar.
+		/// </summary>
+		private void OnViewClosing(object sender, CancelEventArgs e)
+		{
+			// Somebody else already keeps the window open; there is nothing to ask.
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			e.Cancel = !ConfirmDiscard();
+		}
+
+		/// <summary>
+		/// Shows the next page and closes this one without asking again.
+		/// </summary>
+		/// <param name="nextView">
+		/// A reference to the window to show.
+		/// </param>
+		/// <param name="nextViewModel">
+		/// A reference to the view model of that window.
+		/// </param>
+		private void LeaveTo(Window nextView, BaseViewModel nextViewModel)
+		{
+			// DataContext is set before Show so bindings are ready.
+			nextView.DataContext = nextViewModel;
+			nextView.Show();
+
+			// The new provider is merged or given up by now, so this close must not ask.
+			_view.Closing -= new CancelEventHandler(this.OnViewClosing);
 			// Closed after the next window is shown.
 			_view.Close();
 		}
